Pausing the game does not stop the Uzi or edge scrolling. If the mouse is held with the Uzi selected, it keeps killing and scaring nerds and its sound keeps looping during the pause. The screen also keeps scrolling. A paused game should be fully frozen until it is resumed.

In ProcessEvents, the `IsPaused` check only guards the event switch inside the queue loop. After the loop, the Uzi block runs whatever the pause state is. When `mCurrentWeapon` is `WeaponUzi`, `mMousePressed` is set and `mMousePos` is not empty, it calls `fireUzi(mMousePos)` and `playUziSound(true)`. `autoScrolling()` also runs unconditionally right after. So, for example, the player holds the mouse on a nerd with the Uzi and presses P. The Pause event sets `IsPaused`. Then, on every later call, `fireUzi` still runs `fireGun` at the same point, kills the first nerd under the cursor and scares the rest. The looping Uzi sound never stops. `ProcessFrame` returns early while paused, so the kills happen unseen.

Pausing does not clear the stale state either. `MouseUp`, `MouseMoved`, `MouseIn` and `MouseOut` all sit in the switch that is skipped while paused. A release during the pause is therefore lost, and `mMousePressed` stays true after `EndPause`. The Uzi would then fire by itself until the next mouse release. The same holds for the stale `mMousePos`, which drives `autoScrolling`.

I fix both halves. When the Pause event is handled, I clear `mMousePressed` and empty `mMousePos`, just as the `MouseOut` case already clears the position. After the queue loop, if the game is paused, I stop the Uzi sound, stop the fun timer and return before the Uzi and scrolling logic. Gating the Uzi block alone would leave auto-scrolling active and the pressed state stale. Returning early keeps the other handling in the loop untouched: `EndPause`, sound toggles, Restart and Quit are still processed while paused. The fun timer would already be stopped there, because `requeue` is false whenever `IsPaused` is true. Calling `stopFunTimer()` before returning keeps that behaviour. `playUziSound(false)` only calls `Stop` on the Uzi sound, which is probably harmless when it is not playing.

A test should select the Uzi, post a game-screen MouseClick on a nerd, then post Pause. It should then call ProcessEvents several times and check that no further nerd dies. After EndPause, without a new click, the Uzi should not fire.

@@ -214,6 +214,11 @@
 					case REvent.EventId.Pause:
 						IsPaused = true;
 						mContext.Render2D.Pause = true;
+						// Mouse events are ignored while paused, so a release would be
+						// lost: forget the press and position now, so the Uzi does not
+						// fire and the screen does not scroll on its own.
+						mMousePressed = false;
+						mMousePos = Point.Empty;
 						break;
 
 					default:
@@ -221,6 +226,13 @@
 						// supported by this game.... so no worries.
 						break;
 				}
+			}
+
+			// Nothing fires or scrolls while the game is paused.
+			if (IsPaused) {
+				playUziSound(false);
+				stopFunTimer();
+				return true;
 			}
 
 			// Gun Uzi is complex.
